The end-of-consultation notice always closes itself after four seconds, and nobody can change that or see it coming. A caller with a longer title to show has no way to give the reader more time, and the screen cannot display how long is left.

Let the caller choose, in whole seconds, how long the notice stays up, with four as the default and anything below one refused. A change made during a countdown should count from the next activation. The view should also be able to show the seconds remaining, reading zero when no countdown is running.

The length of the countdown is a literal today. When the timer is created with an interval of 1000 milliseconds, a local named smsTimer is set to 4, and the Elapsed handler takes one off it on each tick. The comment beside it describes the run as 4, 3, 2, 1 and then 0 on the fourth tick, at which point the timer is stopped and TryCloseAsync is sent to the UI thread.

Two things follow from that. The caller has no say in the length, and the count exists only inside the closure, so a view has nothing to bind to. Both gaps come from the same local, so I want to deal with them together: the starting value should come from the view model, and the progress should go back out through it.

For the length I add CloseSeconds, a plain int property that starts at 4. A constructor parameter would be the other obvious route, but the program gets this view model with lifetimeScope.Resolve and passes no arguments, and an extra int there would have to be supplied through the container. A settable property leaves that call working exactly as it does, and the caller can assign it on the resolved object before showing it.

The setter refuses values below 1 with an ArgumentOutOfRangeException. If I let 0 through, the first tick would take the counter to -1 and the notice would close after about one second, which is neither "at once" nor "never". Either reading of zero is defensible, so rejecting it is better than quietly picking one. The default never goes through that check, so existing callers cannot run into the exception.

For the progress I add RemainingSeconds, written the way the DescrieDate property is: compare, assign, then raise PropertyChanged through base.OnPropertyChanged. Its setter is private because only the countdown should move it. That suits a one-way binding, such as the text of a TextBlock; a two-way binding would have to be declared one-way. I keep it a number and not a finished sentence, so the view decides on the wording. The view still has to add a binding before anyone sees it.

I keep the captured local as the real counter and do not decrement the property directly. Elapsed runs on a thread-pool thread, as the comment in the handler says, so the property should be set through Execute.OnUIThread, and the countdown should not depend on when the UI thread gets round to that. With the local in charge, a busy UI thread can delay the displayed number but not the count. The local is also a copy taken at the start, which is why changing CloseSeconds halfway through has no effect until the next activation.

With the default, activation creates the timer, smsTimer is 4 and RemainingSeconds becomes 4. The ticks then publish 3, 2 and 1, and the fourth brings the local to 0 and closes the notice, so the timing matches the present code. With CloseSeconds set to 10, RemainingSeconds starts at 10, goes down to 1 over nine ticks, and the tenth tick closes. Under the present lines there is no way to ask for that second run; every activation that creates a timer gets 4.

The awkward case is a tick that is already waiting for the UI thread when the screen is deactivated. Deactivation stops the timer and I set RemainingSeconds to 0 there, but the waiting tick could then write an old number over it, or over the fresh value of a new countdown. So the update first checks that closeTimer is still the timer that raised the event, using the sender, and does nothing otherwise. On the closing tick the timer is still stopped before anything goes to the UI thread. That order matters: if the display were updated first and had to wait, further ticks could arrive and ask for the close again. The zero is therefore set in the same UI-thread action as the close, just ahead of TryCloseAsync.

The comment on the local spells out 4, 3, 2, 1 and the summary at the top promises about four seconds. Both would be wrong for any other setting, so both need new wording. The null check around timer creation stays as it is, so activating again while a timer exists does not restart the count or the displayed number.

A test should pin down that a new instance reports CloseSeconds as 4, that setting 0 or -1 throws and leaves the previous value in place, and that 1 is accepted. With CloseSeconds at 2, activation should give RemainingSeconds 2, then 1, then 0 along with a close request. Deactivating partway should leave it at 0 with no later notification, and activating again should start from the full length. Outside a running application, Execute.OnUIThread probably runs the action directly, but that should be checked before relying on it in a test.

@@ -1,5 +1,6 @@
 /*
- * Shows an end-of-consultation notice that closes itself about four seconds after activation. The
+ * Shows an end-of-consultation notice that closes itself about CloseSeconds seconds after
+ * activation, four by default, and reports the seconds left in RemainingSeconds. The
  * constructor fixes the title and a timestamp; OnActivateAsync starts a one-second countdown and
  * OnDeactivateAsync stops it, so the timer exists only while the screen is active.
  */
@@ -41,6 +42,22 @@
                 base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DescrieDate)));
             }
         }
+        // Seconds left before the notice closes itself, for the view to show. It is 0 when no
+        // countdown is running.
+        int remainingSeconds;
+        public int RemainingSeconds
+        {
+            get { return remainingSeconds; }
+            private set
+            {
+                if (remainingSeconds == value)
+                {
+                    return;
+                }
+                remainingSeconds = value;
+                base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RemainingSeconds)));
+            }
+        }
         #endregion
 
         public ConfCloseNotifyViewModel()
@@ -48,6 +65,21 @@
             DescreTitle = "本次会诊已经结束";
             // The timestamp is taken when the view model is created, not when it is shown.
             DescrieDate = "结束时间:" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        // How many seconds the notice stays open once it is active. A change made while a
+        // countdown is running applies from the next activation.
+        int closeSeconds = 4;
+        public int CloseSeconds
+        {
+            get { return closeSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "CloseSeconds must be at least 1.");
+                }
+                closeSeconds = value;
+            }
         }
         System.Timers.Timer closeTimer;
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
@@ -58,6 +90,7 @@
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             StopCloseTimer();
+            RemainingSeconds = 0;
             return base.OnDeactivateAsync(close, cancellationToken);
         }
         void StartCloseTimer()
@@ -70,9 +103,10 @@
                 if (closeTimer == null)
                 {
                     closeTimer = new System.Timers.Timer(1000);
-                    // A local captured by the handler: it goes 4, 3, 2, 1, then 0 on the fourth
-                    // tick, the first value below 1.
-                    int smsTimer = 4;
+                    // A local captured by the handler: it starts at CloseSeconds and loses one per
+                    // tick until it reaches 0, the first value below 1.
+                    int smsTimer = CloseSeconds;
+                    RemainingSeconds = smsTimer;
                     closeTimer.Elapsed += new System.Timers.ElapsedEventHandler((s, e) =>
                     {
                         smsTimer -= 1;
@@ -82,7 +116,20 @@
                             // The timer is stopped first so no further ticks fire, and the close
                             // is sent to the UI thread because Elapsed runs on a thread-pool
                             // thread.
-                            StopCloseTimer(); Execute.OnUIThread(async () => { await TryCloseAsync(); });
+                            StopCloseTimer();
+                            Execute.OnUIThread(async () => { RemainingSeconds = 0; await TryCloseAsync(); });
+                        }
+                        else
+                        {
+                            // A tick that reaches the UI thread after its own timer was stopped
+                            // must not overwrite the value set since then.
+                            Execute.OnUIThread(() =>
+                            {
+                                if (ReferenceEquals(closeTimer, s))
+                                {
+                                    RemainingSeconds = smsTimer;
+                                }
+                            });
                         }
                     });
                     closeTimer.Start();
